Every car that finishes its singleplayer setup gets an outline width of zero on the character, the soapbox and all its wheels, and one shared outline colour. Neither can be adjusted without changing code, so a scene or prefab cannot give its car a visible outline. I'd like width and, optionally, colour to be adjustable in the Inspector, separately for the character, the soapbox and the wheels. Separate soapbox parts should follow the soapbox once it has a width, and thumbnails should remember the colours really used. Cars nobody configures must look exactly as they do today.

At the end of the singleplayer setup, the code writes three things to the shared material of each main renderer: an outline colour taken from ColorManager.instance.characterOutlineColor, an outline width of 0f, and the THICK keyword. It does so for the character, the ragdoll character, the soapbox, four regular wheels and four offroad wheels, eleven renderers in all. The machinery for an outline is there, but the width is a literal zero everywhere, so no amount of setup in a scene can change it.

The cause is simply that the values live in the method body and not on the component. Anyone who sets a width on a material beforehand loses it, because this code overwrites it with zero during setup. The colour has the same problem in a milder form: it can be changed through ColorManager, but only for the character, the soapbox and the wheels together.

The names already hint at a finer split. ThumbnailManager has originalCharacterOutlineColor and originalSoapboxOutlineColor as two separate values, yet both receive the same character colour. I take that as a good sign that character and soapbox deserve their own settings, and wheels make a natural third group because their eight renderers are all treated alike by the outline code.

I therefore want a small serializable settings class with a width, a switch for a custom colour, and the colour itself, placed in the region where PlayerInputs already lives. SetupCar gets one instance for each of the three groups. One class keeps the Inspector tidy and avoids nine loose fields. A switch is better than treating some special colour as unset, because black or fully transparent are both legitimate choices and should not secretly mean something else.

The defaults carry the compatibility requirement. Width starts at 0f and the custom colour is off, so an untouched car still gets the ColorManager colour, a zero width and the THICK keyword on the same eleven materials. Both thumbnail values also still receive the ColorManager colour. Prefabs saved before the new fields exist should pick up the initialisers when they load, which is how Unity normally treats newly added serialized fields.

With three groups, repeating the three material calls eleven times becomes a liability: one forgotten line would leave a wheel with the wrong width. A private helper that takes a material and a settings object does the writing, and a second one resolves the colour. The thumbnail assignments use that same colour resolution, so what is remembered cannot drift from what is applied. I write the resolution as a plain if with two returns, which relies on nothing more than the colour being convertible to Color, as the existing SetColor call already does.

Take a wheel width of 0.02 with everything else at its default. Today there is nowhere to enter it, and wheelRF, offroadWheelLR and the other six wheels all end with _OutlineWidth at 0. Afterwards all eight have 0.02, while the character, ragdoll and soapbox materials stay at 0. Now take a soapbox with the custom colour switched on and set to red. Today originalSoapboxOutlineColor holds the ColorManager colour; afterwards it is red, as is _OutlineColor on the soapbox material, and originalCharacterOutlineColor keeps the ColorManager colour.

A soapbox can also bring separate parts, which SetupSoapbox walks through and adds to wardrobe.soapboxItemsList. The outline code never touches them, which does no harm while every width is zero. Once the soapbox width can be positive, a body with an outline and bodywork without one would look broken. So I collect the MeshRenderer of each part as it is registered and outline those parts with the soapbox settings. I look only at the part object itself and not its children, so that anything hanging below a part is left alone.

I considered reusing wardrobe.soapboxItemsList for this instead of a new list. It holds game objects that belong to the wardrobe, and other code probably reads or changes it, so I would rather not tie the look of the car to its contents. The new list is private, holds only renderers, and is cleared at the same point where the wardrobe list is replaced, so running the setup again does not leave renderers from the previous soapbox in it.

Parts need some care to keep the default unchanged. Today their materials are never touched, so I only write to them when the soapbox width is greater than 0f; a custom colour on its own does not reach them. I also go through the renderer's material property, which gives each renderer its own copy, and not through sharedMaterial. Otherwise a width set for one car would be written into a material that other objects may be using. The eleven main renderers keep using sharedMaterial, since that is what they do now and changing it could affect code that compares or reads those materials.

Some limits remain. The Min attribute stops a negative width in the Inspector, but a script can still assign one; the main renderers would then receive it as it is, while the parts would be skipped by the greater-than-zero test. If two groups ever used the very same material, the group written later would win, which is worth checking on the real assets before choosing different widths. How thick a given number looks depends on the shader, so I do not promise a unit.

A test should first pin the default: after the setup, all eleven materials have _OutlineWidth 0, the ColorManager colour and THICK enabled, and the part materials are untouched. A second case should give the three groups different widths and check that each lands only on its own renderers, including a part following the soapbox. A third should switch on a custom soapbox colour and check both thumbnail values. ReadyToResetPointer and SetupGame1 only hold a public SetupCar field, so nothing they declare is affected.

@@ -59,6 +59,11 @@
 
     public List<MeshRenderer> suspension;
 
+    // ragdoll follows the character, separate soapbox parts follow the soapbox
+    public OutlineSettings characterOutline = new OutlineSettings();
+    public OutlineSettings soapboxOutline = new OutlineSettings();
+    public OutlineSettings wheelOutline = new OutlineSettings();
+
     public Transform hatParent;
 
     public HatValues theHat;
@@ -84,7 +89,19 @@
     public ParticleSystem noteParticle;
     #endregion
 
+    private readonly List<MeshRenderer> outlinedParts = new List<MeshRenderer>();
+
     #region class defs
+
+    [Serializable]
+    public class OutlineSettings
+    {
+        [Min(0f)]
+        public float width = 0f;
+        [Tooltip("When off, the outline colour comes from the ColorManager.")]
+        public bool useCustomColor = false;
+        public Color color = Color.black;
+    }
 
     [Serializable]
     public class PlayerInputs
@@ -222,6 +239,7 @@
     {
         damageCarScript.parts = new List<GameObject>();
         wardrobe.soapboxItemsList = new List<GameObject>();
+        outlinedParts.Clear();
 
         var soapboxInstance = Instantiate(cosmetics.soapbox);
         
@@ -457,6 +475,10 @@
                 }
 
                 wardrobe.soapboxItemsList.Add(p.gameObject);
+
+                var partRenderer = p.gameObject.GetComponent<MeshRenderer>();
+                if (partRenderer != null)
+                    outlinedParts.Add(partRenderer);
             }
         }
 
@@ -812,41 +834,27 @@
             }
         }
 
-        character.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        character.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        character.sharedMaterial.EnableKeyword("THICK");
-        ragdollCharacter.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        ragdollCharacter.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        ragdollCharacter.sharedMaterial.EnableKeyword("THICK");
-        soapbox.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        soapbox.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        soapbox.sharedMaterial.EnableKeyword("THICK");
-        wheelRF.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        wheelRF.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        wheelRF.sharedMaterial.EnableKeyword("THICK");
-        wheelRR.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        wheelRR.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        wheelRR.sharedMaterial.EnableKeyword("THICK");
-        wheelLF.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        wheelLF.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        wheelLF.sharedMaterial.EnableKeyword("THICK");
-        wheelLR.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        wheelLR.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        wheelLR.sharedMaterial.EnableKeyword("THICK");
-        offroadWheelRF.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        offroadWheelRF.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        offroadWheelRF.sharedMaterial.EnableKeyword("THICK");
-        offroadWheelRR.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        offroadWheelRR.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        offroadWheelRR.sharedMaterial.EnableKeyword("THICK");
-        offroadWheelLF.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        offroadWheelLF.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        offroadWheelLF.sharedMaterial.EnableKeyword("THICK");
-        offroadWheelLR.sharedMaterial.SetColor("_OutlineColor", ColorManager.instance.characterOutlineColor);
-        offroadWheelLR.sharedMaterial.SetFloat("_OutlineWidth", 0f);
-        offroadWheelLR.sharedMaterial.EnableKeyword("THICK");
-        ThumbnailManager.instance.originalCharacterOutlineColor = ColorManager.instance.characterOutlineColor;
-        ThumbnailManager.instance.originalSoapboxOutlineColor = ColorManager.instance.characterOutlineColor;
+        ApplyOutline(character.sharedMaterial, characterOutline);
+        ApplyOutline(ragdollCharacter.sharedMaterial, characterOutline);
+        ApplyOutline(soapbox.sharedMaterial, soapboxOutline);
+
+        var wheels = new[] { wheelRF, wheelRR, wheelLF, wheelLR, offroadWheelRF, offroadWheelRR, offroadWheelLF, offroadWheelLR };
+        foreach (var wheel in wheels)
+        {
+            ApplyOutline(wheel.sharedMaterial, wheelOutline);
+        }
+
+        // part materials stay untouched unless the soapbox really has an outline
+        if (soapboxOutline.width > 0f)
+        {
+            foreach (var partRenderer in outlinedParts)
+            {
+                ApplyOutline(partRenderer.material, soapboxOutline);
+            }
+        }
+
+        ThumbnailManager.instance.originalCharacterOutlineColor = GetOutlineColor(characterOutline);
+        ThumbnailManager.instance.originalSoapboxOutlineColor = GetOutlineColor(soapboxOutline);
 
         SetGraphicsPlayer();
     }
@@ -859,6 +867,21 @@
         theCamera.enabled = true;
     }
 
+    private void ApplyOutline(Material material, OutlineSettings outline)
+    {
+        material.SetColor("_OutlineColor", GetOutlineColor(outline));
+        material.SetFloat("_OutlineWidth", outline.width);
+        material.EnableKeyword("THICK");
+    }
+
+    private Color GetOutlineColor(OutlineSettings outline)
+    {
+        if (outline.useCustomColor)
+            return outline.color;
+
+        return ColorManager.instance.characterOutlineColor;
+    }
+
     public void DoCarSetup(int playerNumz, Rect viewport)
     {
 
